Saving a batch of unit rows is not all-or-nothing today. When one row in the middle fails, for example a duplicate id on insert, the rows sent before it stay written. The DataSet already marks them as saved, yet the call returns 0. The caller cannot tell what reached the table, and a retry does not restore it. Callers should be able to ask `Add` and `Update` to save the whole batch as one unit. On any failure nothing is written and the DataSet keeps its pending changes. Existing single-argument calls must behave exactly as now.

`Add` and `Update` each build a `SqlDataAdapter` with no `SelectCommand`, attach an INSERT and/or UPDATE command to a fresh connection, and call `myCommand.Update(ds, "CK_T_Units")`. The adapter opens the connection itself and sends one command per changed row. As each row succeeds it calls `AcceptChanges` on that row. The catch for `SqlException` returns 0, and the comment in `Add` already admits the weakness: the batch stops at the failing row, but earlier rows stay written.

Take three Added rows with ids 7, 8 and 9, where 8 already exists in the table. Today row 7 is inserted and marked Unchanged. The insert of 8 raises a primary-key `SqlException`, so `Add` returns 0. Row 9 is never sent. The table now holds 7 while the caller believes the save failed. Rows 8 and 9 are still Added, so fixing 8 and calling `Add` again sends only 8 and 9. Any rollback the caller attempts by hand has no reliable record of what was sent. The same holds for `Update` with several Modified rows.

The cause is that every command runs outside a transaction, and the adapter's default `AcceptChangesDuringUpdate` accepts each row as soon as its command returns. Fixing only one of the two is not enough. A transaction alone would undo the database writes but leave the early rows marked Unchanged in the DataSet. Turning off per-row acceptance alone would keep the rows pending but leave them written.

So in atomic mode I open the connection, begin a `SqlTransaction`, and assign it to every command the method sets up. In `Add` that is both `InsertCommand` and `UpdateCommand`; in `Update` it is `UpdateCommand`. I also set `AcceptChangesDuringUpdate` to false. After `myCommand.Update` returns, I commit. Only then do I call `AcceptChanges` on the `CK_T_Units` table so the DataSet matches the database. On a `SqlException` I roll back and return 0 as before. With the example above, atomic `Add` leaves the table without 7, returns 0, and all three rows remain Added, ready to resend once 8 is corrected. With three valid rows it returns 3 and all three end Unchanged, which is the same result as the non-atomic path.

Calling `AcceptChanges` on the whole table after commit is safe because a successful `Update` pass means every Added or Modified row was sent. A Deleted row would already have made the adapter throw, since neither method sets a `DeleteCommand`. Unchanged rows are unaffected. The table must exist by that name, and the `myCommand.Update(ds, "CK_T_Units")` call just before has already required that.

Rollback needs care. Some server errors end the transaction on the server side. In that case the `SqlTransaction` is already complete and `Rollback` would throw `InvalidOperationException`. A completed transaction reports a null `Connection`, so I roll back only when `tran.Connection` is still set.

`Update` can also fail with `DBConcurrencyException`, raised when a Modified row's id matches nothing. `Add` and `Update` can fail with the adapter's `InvalidOperationException` for row states they have no command for. Neither exception is caught here, and that stays so. In atomic mode the existing `finally` still calls `conn.Close()`, and closing a `SqlConnection` rolls back a pending transaction. Because acceptance is deferred, the DataSet also keeps its changes. The uncaught cases are therefore all-or-nothing too, without widening the catch. Only the comments need to say so.

I keep `Add(DataSet ds)` and `Update(DataSet ds)` with their current signatures and have them forward `false`. Code elsewhere probably calls the one-argument forms, and they must keep the partial-write behaviour, return values and exceptions they have now. The new overloads take a `bool atomic`. I considered making transactions the default instead, but that would change what existing callers get after a failure. I also considered a shared helper used by `Delete` as well. That would mean restructuring all three try blocks, while the partial-write problem and its comment sit in the insert and update paths the task names. `Delete` stays as it is.

When atomic is false, none of the new lines run: `tran` stays null, the commands carry no transaction, and the adapter still opens and closes the connection itself. When atomic is true, the connection is open before `Update`, so the adapter uses it and leaves it open. The `finally` close becomes the one that matters there, and its comment has to say this. The file header describes the write methods, so I add a sentence there about the option.

A test should insert three rows where the middle one collides, with atomic set. It should assert that the table does not contain the first row, that the result is 0, and that all three rows are still Added. A second case should run atomic `Update` with one valid row and one row whose id does not exist. It should check that `DBConcurrencyException` propagates and that the valid row's change is not in the table. A third case should confirm that the one-argument `Add` still writes the first row and returns 0 in the collision scenario.

@@ -3,7 +3,10 @@
  * whose table is named "CK_T_Units". Add, Update and Delete take such a DataSet back, map SQL
  * parameters to its columns and let SqlDataAdapter.Update send one command for each changed row.
  * Each method builds its own connection and adapter, so no state is shared between calls. A
- * SqlException yields 0 from the write methods or null from GetList.
+ * SqlException yields 0 from the write methods or null from GetList. Add and Update can also be
+ * called with atomic set to true: the rows are then sent in one transaction and the DataSet
+ * accepts its changes only after the commit, so a failure writes nothing and keeps every row
+ * pending.
  */
 using System;
 using System.Data;
@@ -25,6 +28,13 @@
         /// </summary>
         public int Add(DataSet ds)
         {
+            return Add(ds, false);
+        }
+        /// <summary>
+        /// 增加数据;atomic为true时在一个事务中保存全部行
+        /// </summary>
+        public int Add(DataSet ds, bool atomic)
+        {
             int k = 0;
             // The adapter has no SelectCommand; it is used only to walk the rows of the passed
             // table and run the command matching each row's state.
@@ -61,24 +71,46 @@
             parameter.SourceVersion = DataRowVersion.Current;
             parameter = myCommand.UpdateCommand.Parameters.Add("@dRuDate", SqlDbType.DateTime, 8, "dRuDate");
             parameter.SourceVersion = DataRowVersion.Current;
-            try
-            {
+            SqlTransaction tran = null;
+            try
+            {
+                if (atomic)
+                {
+                    // One transaction covers every row, and rows keep their state until it
+                    // commits, so a failure leaves both the table and the DataSet as they were.
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    myCommand.InsertCommand.Transaction = tran;
+                    myCommand.UpdateCommand.Transaction = tran;
+                    myCommand.AcceptChangesDuringUpdate = false;
+                }
                 // Needs a table named "CK_T_Units" in ds, as GetList produces. Added rows run the
                 // INSERT, Modified rows the UPDATE, and Unchanged rows are skipped. For example, 2
                 // added rows and 1 modified row return 3.
                 k = myCommand.Update(ds, "CK_T_Units");
+                if (tran != null)
+                {
+                    tran.Commit();
+                    ds.Tables["CK_T_Units"].AcceptChanges();
+                }
                 return k;
             }
             catch (System.Data.SqlClient.SqlException)
             {
-                // The batch stops at the failing row, but rows already sent stay written, so 0
-                // does not mean nothing was saved.
+                // Without atomic the batch stops at the failing row, but rows already sent stay
+                // written, so 0 does not mean nothing was saved. With atomic they are rolled back.
+                // A transaction the server already ended has no Connection and needs no rollback.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
                 return 0;
             }
             finally
             {
-                // The adapter opens and closes a closed connection by itself, so this Close only
-                // matters if it was left open.
+                // Without atomic the adapter opens and closes the connection by itself. With
+                // atomic it is opened above, and closing it also rolls back a transaction left
+                // open by an exception not caught here.
                 conn.Close();
             }
         }
@@ -86,6 +118,13 @@
         /// 更新一条数据
         /// </summary>
         public int Update(DataSet ds)
+        {
+            return Update(ds, false);
+        }
+        /// <summary>
+        /// 更新数据;atomic为true时在一个事务中保存全部行
+        /// </summary>
+        public int Update(DataSet ds, bool atomic)
         {
             int k = 0;
             SqlDataAdapter myCommand = new SqlDataAdapter();
@@ -105,15 +144,33 @@
             parameter.SourceVersion = DataRowVersion.Current;
             parameter = myCommand.UpdateCommand.Parameters.Add("@dRuDate", SqlDbType.DateTime, 8, "dRuDate");
             parameter.SourceVersion = DataRowVersion.Current;
-            try
-            {
+            SqlTransaction tran = null;
+            try
+            {
+                if (atomic)
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    myCommand.UpdateCommand.Transaction = tran;
+                    myCommand.AcceptChangesDuringUpdate = false;
+                }
                 // A modified row whose id matches no record affects 0 rows, which the adapter
-                // raises as DBConcurrencyException, also not caught here.
+                // raises as DBConcurrencyException, also not caught here. With atomic, closing
+                // the connection in finally rolls back the rows already sent.
                 k = myCommand.Update(ds, "CK_T_Units");
+                if (tran != null)
+                {
+                    tran.Commit();
+                    ds.Tables["CK_T_Units"].AcceptChanges();
+                }
                 return k;
             }
             catch (System.Data.SqlClient.SqlException)
             {
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
                 return 0;
             }
             finally
